Building the Run scene hands Engine two different templates with the same name, "Dust": every breakable tile records its own dust template, and the regular and bridge broken tiles both produce one. Templates in this game are told apart by name, so the two dust effects can be confused, or one can shadow the other. Each template in a scene build should have a name of its own. A repeated name should stop the build at once rather than slip through. A build that stopped part way should not leave templates behind for the next one.

Every template in the Run scene goes through Prefab. It makes a plain object and records it in the static prefabs list, and the loop at the end of Run hands each one to Engine.Prefab. Most calls pass a literal name that appears only once, such as "ITile", "Rock1" or "Enemy2". Breakable is the exception. It ends with Prefab("Dust"), and Run calls it twice, once for ITileBroken and once for Bridge_ITileBroken. So the list ends with two separate objects that are both named "Dust".

That matters because names are how templates are matched in this game. The comments around the tile fields already say that getModel pairs spawned objects with templates by name and that those names must differ. The spawn pool is probably keyed by prefab name as well. So the second Dust most likely either shadows the first or is treated as the same prefab, and one breakable tile's dust effect loses its own template. Today the two objects are identical, which hides the problem. It would show up as soon as one of them is given its own look or sound.

The smallest fix is to give each dust template a name derived from its tile. Breakable already holds the tile, so Prefab(tile.name + "Dust") gives "ITileBrokenDust" and "Bridge_ITileBrokenDust". The tile reaches its dust through effect.createObjects, which holds the object itself, not a name. Renaming therefore changes nothing about which object the tile creates. I considered giving Breakable a separate dust-name parameter, but deriving the name from the tile keeps both calls in Run unchanged and cannot produce a clash between two tiles that are already distinct.

Renaming fixes today's clash but does not stop the next one. Every new template in Run is one more literal name, and a copy-pasted line such as a second Rock1 would recreate the problem silently. So Prefab should check the list before it makes anything. If a recorded object already has the requested name, it throws an InvalidOperationException naming the duplicate. The check runs before Make, so a rejected call leaves no stray object in the scene. A linear scan is enough, because the list holds a few dozen entries during one build. The file uses no other error reporting, and failing the build loudly is better than handing Engine an ambiguous set.

The check compares against the list, and only the end of Run clears that list. If Run stops part way, for example because of the new exception, the recorded templates stay in the list. A later rebuild of Run would then trip over its own names, and could also hand the stale objects to Engine. Clearing the list when Run starts fixes both. Intro never calls Prefab, so the only list it could leave behind is an empty one, and clearing at the start of Run cannot lose anything Intro made. The clear at the end stays, so the list is still empty between builds, as the summary on the field says.

Here is an example with the current lines. After Run's final loop, Engine.Prefab has been called with two objects named "Dust" among the tiles and props. With the change it receives "ITileBrokenDust" and "Bridge_ITileBrokenDust" instead, and every other template name stays the same. A second example: if Run called Prefab("Rock1") twice, today both would be recorded. With the change, the second call throws "A prefab named Rock1 is already recorded." before it makes the second object.

Comments need updating in two places. The summary on the prefabs list should say that Run also clears it when it starts and that Prefab rejects a repeated name. The comment in Breakable should say that the dust template is named after its tile. The closing comment in Run still holds, because each Breakable's dust still goes through Prefab before the final loop. Scenes.Register is unchanged, so Program and the tests register the scenes exactly as before.

A test should build Run and check that the names passed to Engine.Prefab are pairwise distinct, including both dust names. It should also check that a rebuilt Run hands over the same set of names again without throwing.

@@ -16,8 +16,9 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Shared by all builders: Prefab appends to it, and Run drains and clears it. Intro never
-	/// calls Prefab, so it leaves the list empty.
+	/// Shared by all builders: Prefab appends to it, and Run clears it on entry, then drains and
+	/// clears it at its end. Intro never calls Prefab, so it leaves the list empty. Prefab refuses
+	/// a name already in the list, since templates are told apart by name once handed over.
 	/// </summary>
 	static readonly List<GameObject> prefabs = new List<GameObject>();
 
@@ -48,6 +49,10 @@
 
 	static void Run()
 	{
+		// A build that stopped before the final loop may have left templates behind; start from
+		// an empty list so that neither they nor their names carry over into this one.
+		prefabs.Clear();
+
 		// Named "Pool", the name the shown csTempleRun code looks up in PoolManager.Pools for its
 		// spawns and despawns.
 		new GameObject("Pool").AddComponent<SpawnPool>();
@@ -227,10 +232,11 @@
 		debris.SetActive(false);
 		effect.setActiveThisGameObjects = new[] { debris };
 		// Floor and Crack are new children made here. Dust goes through Prefab, so each breakable
-		// tile adds its own Dust template to the list.
+		// tile adds its own Dust template to the list, named after the tile (ITileBrokenDust,
+		// Bridge_ITileBrokenDust) so that no two breakable tiles hand over the same name.
 		effect.deactivateGameObjects = new[] { Make("Floor", tile.transform) };
 		effect.objectsToDestroy = new[] { Make("Crack", tile.transform) };
-		effect.createObjects = new[] { Prefab("Dust") };
+		effect.createObjects = new[] { Prefab(tile.name + "Dust") };
 		return tile;
 	}
 
@@ -276,7 +282,11 @@
 	static GameObject Prefab(string name)
 	{
 		// Made like any scene object and only recorded, so that Run's last loop can pass it to
-		// Engine.Prefab.
+		// Engine.Prefab. Templates are told apart by name once handed over, so a second one with
+		// a name already recorded would clash with the first; stop the build before making it.
+		foreach (GameObject recorded in prefabs)
+			if (recorded.name == name)
+				throw new System.InvalidOperationException("A prefab named " + name + " is already recorded.");
 		GameObject go = Make(name);
 		prefabs.Add(go);
 		return go;
